The out-of-credit prompt does needless work every time an event reaches it. Credit changes that arrive while it is already fading out still query the credit bank, and a fruit event that leaves the same image on show still rebuilds the texture path and fetches and assigns the texture again. Both events should cost next to nothing when there is nothing to do, with the prompt looking and leaving exactly as now.

Two event handlers do their expensive part first, or do it unconditionally. OnCreditChange asks PalGateway.ActivePal for the bank, reads the first stake, and only then looks at _Dismissing, because the flag is the right-hand operand of the &&. OnFruitChange has no test at all: it concatenates a path, calls TextureManager.GetTexture and assigns the result to _PlayerFruit.Texture, whatever the sprite already shows. Credit changes probably come in bursts, for instance while an amount is being counted in, so this is the path in the prompt where wasted work can repeat.

For the credit handler the cure is purely one of order. The flag is a plain field, so I test it first and return, and the bank is read only while the prompt can still leave. Unhooking the event as soon as the fade-out starts would save the call too, but Dispose probably unhooks it as well, and I would rather not depend on how the events service treats a second removal. The one visible difference is that GetCreditBank(true) is no longer called during the fade; I take it to be a query, though it is worth confirming that the true argument does not trigger a refresh that something else relies on.

For the fruit handler I remember the asset name behind the image on show and compare it with the name for the current fruit. I compare names and not fruit types because the name is what decides the picture: two types that resolve to the same name need no swap. The constructor has to record the name it builds the sprite from, otherwise the first event would always reload. In the handler I store the new name after the texture assignment, so a failed load does not leave the field claiming an image that never arrived.

Take a first stake of 10 and a bank of 12 with the prompt already dismissing. Today the bank is fetched, 12 >= 10 holds, and the flag then blocks the call; afterwards the handler returns at the flag, and Dismiss is not called in either case. With the flag clear, a bank of 10 still dismisses and 9 still does not. If the sprite was built from SupersizeLemon and a fruit event resolves to SupersizeLemon again, the present code builds the full .png path and assigns the texture once more; the new code stops after one string comparison. If it resolves to SupersizePlum, the texture is swapped just as before.

A test should pin down that no bank query happens once dismissal has begun, that the threshold stays inclusive, that a repeated asset name causes no texture fetch, and that changing from one fruit to another and back fetches both times. One assumption remains to be checked: that nothing unloads the supersize textures while the prompt is up and counts on a fruit event to bring the same image back.

@@ -53,11 +53,17 @@
 		/// cancel it.
 		/// </summary>
 		private			 TAction		test;
+		/// <summary>
+		/// Asset name of the image _PlayerFruit shows, so that a fruit change which keeps the same
+		/// image does not load it again.
+		/// </summary>
+		private			 string			_FruitAssetName;
 
 		public NoCreditMessage()
 			: base( true, false )
 		{
-			_PlayerFruit		= new Sprite(LayoutOrders.GetZValue("NoCreditFruit"), "Graphics/GameWide/Symbols/SupersizeSymbols/" + GetFruitAssetName() + ".png")
+			_FruitAssetName		= GetFruitAssetName();
+			_PlayerFruit		= new Sprite(LayoutOrders.GetZValue("NoCreditFruit"), "Graphics/GameWide/Symbols/SupersizeSymbols/" + _FruitAssetName + ".png")
 			{
 				ParentAnchor	= Anchor.GetAnchorByName("C_MainScreenTL"),
 				Offset			= _FruitOffscreenOffset,
@@ -145,17 +151,26 @@
 		}
 		public void OnCreditChange(object data)
 		{
+			// Credit can go on changing while the prompt fades out, so the flag is tested before
+			// the bank is queried.
+			if(_Dismissing) return;
+
 			// The prompt leaves once the bank covers the first stake; with StakeArray[0] at 10, a
 			// credit of 10 dismisses it.
-			if(PalGateway.ActivePal.GetCreditBank(true) >= Game.GameModel.StakeArray[0] && !_Dismissing)
+			if(PalGateway.ActivePal.GetCreditBank(true) >= Game.GameModel.StakeArray[0])
 			{
 				Dismiss();
 			}
 		}
 		public void OnFruitChange(object data)
 		{
-			// Reloads the fruit image for the current fruit type.
-			_PlayerFruit.Texture			= TextureManager.GetTexture("Graphics/GameWide/Symbols/SupersizeSymbols/" + GetFruitAssetName() + ".png");
+			// Loads the fruit image for the current fruit type, unless it is already on show.
+			string assetName				= GetFruitAssetName();
+			if(assetName == _FruitAssetName) return;
+
+			_PlayerFruit.Texture			= TextureManager.GetTexture("Graphics/GameWide/Symbols/SupersizeSymbols/" + assetName + ".png");
+			// Recorded last, so that a failed load is tried again on the next event.
+			_FruitAssetName					= assetName;
 		}
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
